On a long or zoomed-out timeline, a day can take up less room than the fixed spacing around each bar. Short periods and single weekend days then get a negative width, so they cannot be drawn properly, and position calculations based on that width go wrong. Bars and weekend marks should never have a negative width, and a one-day period should keep a visible part of its day at any positive scale. The spacing may tighten for everything on the timeline once days are narrower than four units. At four units or more, positive widths and all margins must stay exactly as they are.

RefreshSizeAndPosition turns a period's dates into pixels by taking the period's share of the container and subtracting a flat 2 from the width, while adding a flat 1 to the left margin. That leaves a 1-unit gap on each side, which is fine as long as a day is comfortably wider than 2 units. Nothing in the formula looks at how wide a day actually is, so the gap is charged in full even when the day cannot pay for it.

The weekend calculation repeats the same arithmetic with the same constants, so it has the same flaw. It is more exposed, because its spans are only ever one or two days long. A lone Saturday at the end of a period, or a lone Sunday at its start, is a one-day span and goes negative as soon as a day is narrower than 2 units, however long the surrounding bar is.

Take a 450-wide container showing 300 days, so 1.5 units per day. A one-day period at offset 10 gets width 1.5 - 2 = -0.5 and left margin 15 + 1 = 16 today. A full weekend gets 3 - 2 = 1, which is drawable but has lost two thirds of its room. With the gap tied to the day width, the gap becomes 1.5 * 0.25 = 0.375 per side. The one-day period then gets width 0.75 at margin 15.375, and the weekend gets 2.25.

The negative number matters beyond the drawing. A WPF element does not accept a negative Width, so the bar probably falls back to some other size or disappears. ActivityControl also divides a mouse position by BarWidth to work out which day was grabbed, and a negative divisor points that calculation in the wrong direction. The container width handed in is PeriodContainerWidth plus ZoomLevel, so the scale really does vary while the dialog is in use.

The obvious small fix is to wrap the existing width in Math.Max with zero. That removes the negative number but leaves a one-day period with no width at all, so it vanishes from the timeline and cannot be clicked. A fixed minimum of, say, 1 unit has the opposite problem: at a very small scale the bar would spill over its neighbours' days. Shrinking the gap keeps each bar inside its own days and still leaves something to see, so I prefer that.

I cap the gap at 1 unit and otherwise let it be a quarter of one day's width. Both sides together then take at most half a day, so even the shortest valid span keeps at least half of its day. The cap takes over at exactly 4 units per day, so the result is continuous at that point. The existing example of 450 units over 9 days has 50 units per day, and still gives width 98 and margin 101 for a two-day period at offset 2.

I considered deriving the gap from each span's own width instead, which would leave long bars untouched at small scales. The trouble is alignment: a bar starting on a Sunday would use one gap and its Sunday mark a smaller one, so the mark would begin to the left of the bar. Using the day width gives every bar and mark at a given scale the same gap. The price is that long bars grow slightly below 4 units per day; a ten-day bar at 1.5 units per day goes from 13 to 14.25. I accept that and state it as part of the intended outcome.

I still keep a floor of zero on the width, for inputs the gap cannot rescue. If End lies one day before Start, the inclusive day count is 0 and the present formula gives -2; it should give 0. A container of width 0, which probably occurs before layout, currently yields width -2 and margin 1, and will yield 0 for both. A period starting before firstDate still gets a negative offset in its margin, since that is a question of position and not of width.

Because the fault sits in two copies of one formula, I move the width and the margin into shared helpers that both callers use. I keep the multiplication in its present order, container times the ratio of days, so that results at normal scales do not drift by a rounding step. The comments that promise a constant 1-unit gap need to mention the narrowing, and the garbled weekend example can simply say 450*5/9+1 = 251.

Tests should pin the 9-day example for both a bar and a weekend, the 300-day example for a one-day period, and the boundary of 36 units over 9 days, where a one-day bar is 2 wide under both formulas. A period ending on a Saturday at 1.5 units per day should also be checked, since it exercises the lone weekend day: its mark must be 0.75 wide. Reversed dates and an empty container should both give a width of 0.

@@ -1,7 +1,8 @@
 /*
  * Represents one dated bar on the timeline. Start and End keep dates only. RefreshSizeAndPosition
  * converts them into a bar width and left margin inside a container that spans firstDate through
- * lastDate inclusive, and rebuilds the weekend spans with the same formula. BackgroundFill depends
+ * lastDate inclusive, and rebuilds the weekend spans with the same formula. The gap around each
+ * span narrows when days are drawn very thin, so no width is negative. BackgroundFill depends
  * on IsSelected and is re-announced by the selection and drag-state setters. Each instance
  * receives a random 22-character Guid string, and Previous and Next start out null.
  */
@@ -30,6 +31,15 @@
         private bool _endDateIsChanging;
         private DateTime? _moveFromDate;
         private bool _isSelected;
+
+        /// <summary>
+        /// Largest gap, in units, left free on each side of a bar or weekend span.
+        /// </summary>
+        private const double MaxGap = 1;
+        /// <summary>
+        /// Largest share of one day's width that the gap on one side may take.
+        /// </summary>
+        private const double MaxGapDayShare = 0.25;
 
         public DateTime Start
         {
@@ -204,18 +214,13 @@
         /// Maps dates to pixels proportionally across the container. Example: a 450-wide container,
         /// lastDate eight days after firstDate (9 days in total), and a period covering days 2 and
         /// 3 give width 450*2/9-2 = 98 and left margin 450*2/9+1 = 101. The +1 margin and the -2
-        /// width leave a 1-unit gap on each side of the bar.
+        /// width leave a 1-unit gap on each side of the bar. The gap is smaller when a day is less
+        /// than 4 units wide, see CalculateGap.
         /// </summary>
         internal void RefreshSizeAndPosition(double periodContainerWidth, DateTime firstDate, DateTime lastDate)
         {
-            // Adding 1 counts both ends, so a one-day period where Start equals End still gets one
-            // day's width.
-            double domFullWidth = (lastDate - firstDate).TotalDays + 1;
-            double domWidth = (this.End - this.Start).TotalDays + 1;
-            this.BarWidth = periodContainerWidth * (domWidth / domFullWidth) - 2;
-
-            double domLen = (this.Start - firstDate).TotalDays;
-            this.BarMargin = new Thickness(periodContainerWidth * (domLen / domFullWidth) + 1, 0, 0, 0);
+            this.BarWidth = CalculateSpanWidth(periodContainerWidth, this.Start, this.End, firstDate, lastDate);
+            this.BarMargin = CalculateSpanMargin(periodContainerWidth, this.Start, firstDate, lastDate);
 
             this.WeekendIntervals = CalculateWeekendIntervals(periodContainerWidth, firstDate, lastDate);
         }
@@ -251,13 +256,9 @@
                 {
                     // Uses the same inclusive-day formula as RefreshSizeAndPosition: for a
                     // 450-wide container over 9 days, a Saturday at offset 5 with its Sunday gets
-                    // width 98 and left margin 451*… computed as 450*5/9+1 = 251.
-                    double domFullWidth = (lastDate - firstDate).TotalDays + 1;
-                    double domWidth = (weekendIntervalEnd - weekendIntervalStart).TotalDays + 1;
-                    double weekendIntervalWidth = periodContainerWidth * (domWidth / domFullWidth) - 2;
-
-                    double domLen = (weekendIntervalStart - firstDate).TotalDays;
-                    Thickness weekendIntervalMargin = new Thickness(periodContainerWidth * (domLen / domFullWidth) + 1, 0, 0, 0);
+                    // width 98 and left margin 450*5/9+1 = 251.
+                    double weekendIntervalWidth = CalculateSpanWidth(periodContainerWidth, weekendIntervalStart, weekendIntervalEnd, firstDate, lastDate);
+                    Thickness weekendIntervalMargin = CalculateSpanMargin(periodContainerWidth, weekendIntervalStart, firstDate, lastDate);
                     weekendIntervals.Add(new WeekendInterval()
                     {
                         Start = weekendIntervalStart,
@@ -274,5 +275,32 @@
             }
             return weekendIntervals;
         }
+
+        private static double CalculateSpanWidth(double periodContainerWidth, DateTime spanStart, DateTime spanEnd, DateTime firstDate, DateTime lastDate)
+        {
+            // Adding 1 counts both ends, so a one-day span still gets one day's width.
+            double domFullWidth = (lastDate - firstDate).TotalDays + 1;
+            double domWidth = (spanEnd - spanStart).TotalDays + 1;
+            double gap = CalculateGap(periodContainerWidth, domFullWidth);
+            // The floor covers a span whose end lies before its start.
+            return Math.Max(0, periodContainerWidth * (domWidth / domFullWidth) - 2 * gap);
+        }
+
+        private static Thickness CalculateSpanMargin(double periodContainerWidth, DateTime spanStart, DateTime firstDate, DateTime lastDate)
+        {
+            double domFullWidth = (lastDate - firstDate).TotalDays + 1;
+            double domLen = (spanStart - firstDate).TotalDays;
+            double gap = CalculateGap(periodContainerWidth, domFullWidth);
+            return new Thickness(periodContainerWidth * (domLen / domFullWidth) + gap, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Depends on the width of one day, not of the span, so that a bar and the weekend spans
+        /// at its edges stay aligned. Both gaps together take at most half a day.
+        /// </summary>
+        private static double CalculateGap(double periodContainerWidth, double domFullWidth)
+        {
+            return Math.Min(MaxGap, periodContainerWidth / domFullWidth * MaxGapDayShare);
+        }
     }
 }
